Default font substitution is all or nothing. Every initialization registers all three built-in family mappings, so an application that has the genuine font for one of those families, or wants to handle it differently, cannot opt out of that one substitution without losing the other two. Let an application choose which built-in families are left alone, by family name. The choice should hold when the engine initializes the mappings itself, take effect even if they are already registered, and reject names that match no built-in family. Applications that choose nothing must see no change, and resetting to defaults should restore the full set.

InitializeDefaultMappings ends with three unconditional calls: RegisterMyriadProMapping, RegisterAtlasGroteskMapping and RegisterDaxProMapping, each given the shared registry and the resolved folder. Nothing between the folder log line and the end of the lock lets a caller influence which of them run. The only input is the folder, so the only way to avoid one substitution is to point at a folder that does not exist, and that leaves the registry empty for all three.

That is a real limitation for this class, because its whole job is deciding which families get replaced. An application that ships or licenses the real font for one family still gets the stand-in for it, while it may well need the substitution for the other two. Calling the Register methods by hand is no answer either: as soon as initialization runs for a new folder, the registry is cleared and all three mappings come back.

My first idea is a second parameter on InitializeDefaultMappings carrying the names to leave out. It looks tidy, but it fails in practice. The XFA engine calls InitializeDefaultMappings(options.FontsDirectory) with the folder alone. If a missing second argument meant no exclusions, the engine would undo the application's choice; if it meant keep the earlier choice, the parameter would have an odd double meaning.

So I prefer a separate setting, ExcludeDefaultMappings, which stores the excluded families in a static field beside the folder. InitializeDefaultMappings keeps its signature and simply consults that field when it registers. The engine's call compiles as it does now and respects the selection without knowing about it. With nothing excluded the set is empty, every mapping passes the check, and the three registrations run in the same order with the same arguments.

To filter by name I need the names next to the methods that register them. A small array of pairs does this: the source family and a delegate to the matching Register method. Three separate if statements would also work, but I need the same list a second time to recognise unknown names, and one table serves both. The cost is that each family name now appears both in the table and in its Register method, so the field's comment says the two must agree.

Name matching deserves care. The registry probably treats spellings that differ only in case, spaces, hyphens or underscores as one family, going by the rule it applies to its own keys, and an exclusion that is stricter than the registry would be a trap. NormalizeFamilyName strips those three characters, and the comparisons ignore case. Both the table names and the caller's names go through it, so neither side depends on how the other is written.

Take an application that wants "dax_pro" left alone, with an existing folder. Under the present lines there is no way to say so, and initialization makes three registrations. Under the new lines the name normalizes to "daxpro", the table's "DaxPro" stays "DaxPro", and the two compare equal when case is ignored. The loop then calls the first two Register methods and skips the third, so two default mappings are registered.

Now take a misspelling such as "DaxPr". Silently accepting it would leave the application believing the substitution is off while it still happens, which is hard to notice in rendered output. I throw an ArgumentException that quotes the name. Validation happens before the lock is taken and before any field is touched, so a rejected call leaves the previous selection and the registry as they are. A null element normalizes to an empty string, matches nothing and is rejected in the same way. A null array counts as no exclusions, just like a call without arguments.

Timing is the next question. If the selection arrives before the first initialization, storing it is enough, since the engine's call picks it up later. If it arrives afterwards, the early return for an unchanged folder would hide it: _isInitialized is true and the path compares equal, so nothing would be rebuilt. ExcludeDefaultMappings therefore clears the flag and calls InitializeDefaultMappings with the stored folder, the same route ResetToDefaults already takes. The lock is entered twice on the same thread, which C# allows.

I do not want a call made before any initialization to trigger one. At that point _fontsDirectory is null, so rebuilding would select the default folder and perhaps log a warning about a folder the application never meant to use. Hence the rebuild only runs when _isInitialized is already true.

A rebuild also has a side effect: it clears the shared registry, including anything other code has registered there. A change of folder does the same today, so the behaviour is not new in kind, but the documentation of the new method should say it. To keep it from happening needlessly, a call whose set equals the current one returns at once. An application can then make the same call at every start-up path without wiping its own mappings each time.

ResetToDefaults needs a decision. It could keep the exclusions, as it keeps the folder, but its summary promises the default mappings again, and a reset that leaves one of them out would contradict its name. I let it clear the excluded set before rebuilding, and the summary says so. For code that never excludes anything the set is already empty, so the reset does what it does now. Calling ExcludeDefaultMappings with no arguments also brings everything back, but skips the rebuild when nothing was excluded.

The Register methods stay outside the filter. Someone who calls RegisterDaxProMapping directly is asking for that mapping explicitly, and ignoring the request because of an earlier setting would be surprising. Several comments need to follow the new behaviour: the file header, the notes on the flag, the lock and the folder field, and the remark that a different folder rebuilds every mapping. System.Linq is already imported and provides Any and Where; HashSet needs System.Collections.Generic.

Tests should pin down that initialization without exclusions still registers all three families, and that excluding one before or after initialization leaves exactly the other two. They should also cover a spelling with different case and separators, an unknown name that throws and leaves the selection unchanged, exclusions that survive a change of folder, and ResetToDefaults restoring the full set. A repeated identical call should leave a mapping registered by the test itself in place. Because all of this state is static, each test has to start from ResetToDefaults, and they should not run in parallel.

@@ -2,12 +2,15 @@
  * Fills the shared FontSubstitutionRegistry with three fixed family mappings, resolving their
  * target font files against one fonts folder. InitializeDefaultMappings runs under a lock and
  * returns early when it has already run for the same folder, compared ignoring case. Otherwise it
- * clears the registry and registers each mapping, or logs a warning and leaves the registry empty
- * if the folder is missing. ResetToDefaults uses the static flag and folder path to rebuild from
- * the last folder. The Register methods can also be called on their own, and each replaces any
- * mapping already held for its source family.
+ * clears the registry and registers each mapping that is not excluded, or logs a warning and
+ * leaves the registry empty if the folder is missing. ExcludeDefaultMappings selects the families
+ * to leave out and rebuilds if needed. ResetToDefaults drops that selection and uses the static
+ * flag and folder path to rebuild from the last folder. The Register methods can also be called on
+ * their own, regardless of exclusions, and each replaces any mapping already held for its source
+ * family.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,22 +23,39 @@
     {
         /// <summary>
         /// Becomes true after any initialization attempt, even one that found no folder, so later
-        /// calls for the same folder do nothing until ResetToDefaults clears it.
+        /// calls for the same folder do nothing until ResetToDefaults or a changed exclusion
+        /// clears it.
         /// </summary>
         private static bool _isInitialized = false;
         /// <summary>
-        /// Serializes InitializeDefaultMappings and ResetToDefaults, so the clear-and-register
-        /// sequence and the two fields change together.
+        /// Serializes InitializeDefaultMappings, ExcludeDefaultMappings and ResetToDefaults, so the
+        /// clear-and-register sequence and the mutable fields change together.
         /// </summary>
         private static readonly object _initLock = new object();
         /// <summary>
         /// Folder used by the last initialization, null before the first call; ResetToDefaults
         /// passes it back, and a null there selects the default folder again.
+        /// ExcludeDefaultMappings passes it back only after an initialization.
         /// </summary>
         private static string _fontsDirectory;
+        /// <summary>
+        /// Normalized names of the source families that initialization leaves out; empty by default.
+        /// </summary>
+        private static HashSet<string> _excludedFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The default mappings in registration order. Each name must match the source family that
+        /// its Register method uses.
+        /// </summary>
+        private static readonly (string SourceFamily, Action<FontSubstitutionRegistry, string> Register)[] _defaultMappings =
+        {
+            ("Myriad Pro", RegisterMyriadProMapping),
+            ("Atlas Grotesk", RegisterAtlasGroteskMapping),
+            ("DaxPro", RegisterDaxProMapping)
+        };
 
         /// <summary>
         /// Initializes default business font mappings using fonts from the specified directory.
+        /// Families selected with ExcludeDefaultMappings are left out.
         /// </summary>
         /// <param name="fontsDirectory">Path to the fonts directory. Defaults to "fonts" subdirectory relative to base directory.</param>
         public static void InitializeDefaultMappings(string fontsDirectory = null)
@@ -47,7 +67,7 @@
             lock (_initLock)
             {
                 // A call for a different folder does not return here; it rebuilds every mapping
-                // from that folder instead.
+                // that is not excluded from that folder instead.
                 if (_isInitialized && string.Equals(_fontsDirectory, directory, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
@@ -71,14 +91,13 @@
                 }
                 Serilog.Log.Information("Font substitution uses fonts from {FontsDirectory}", directory);
 
-                // Register Myriad Pro → Source Sans Pro
-                RegisterMyriadProMapping(registry, directory);
-
-                // Register Atlas Grotesk → Inter
-                RegisterAtlasGroteskMapping(registry, directory);
-
-                // Register DaxPro → Fira Sans Condensed
-                RegisterDaxProMapping(registry, directory);
+                foreach (var mapping in _defaultMappings)
+                {
+                    if (!_excludedFamilies.Contains(NormalizeFamilyName(mapping.SourceFamily)))
+                    {
+                        mapping.Register(registry, directory);
+                    }
+                }
             }
         }
 
@@ -204,7 +223,56 @@
         }
 
         /// <summary>
-        /// Clears all font substitution mappings and registers the default mappings again.
+        /// Selects the source families that the default mappings leave alone. Each call replaces the
+        /// previous selection, and a call without names brings every default mapping back. If the
+        /// mappings are already initialized and the selection changes, the registry is cleared and
+        /// rebuilt, which also removes mappings registered by other code.
+        /// </summary>
+        /// <param name="sourceFamilies">Source family names. Case, spaces, hyphens and underscores are ignored.</param>
+        /// <exception cref="ArgumentException">A name matches no default mapping.</exception>
+        public static void ExcludeDefaultMappings(params string[] sourceFamilies)
+        {
+            // All names are checked before any state changes, so a rejected call has no effect.
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var family in sourceFamilies ?? Array.Empty<string>())
+            {
+                var name = NormalizeFamilyName(family);
+                if (!_defaultMappings.Any(m => string.Equals(NormalizeFamilyName(m.SourceFamily), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException($"No default font mapping exists for '{family}'.", nameof(sourceFamilies));
+                }
+                excluded.Add(name);
+            }
+
+            lock (_initLock)
+            {
+                if (_excludedFamilies.SetEquals(excluded))
+                {
+                    return;
+                }
+
+                _excludedFamilies = excluded;
+                // Before the first initialization there is nothing to rebuild; the stored
+                // selection is applied when it runs.
+                if (_isInitialized)
+                {
+                    _isInitialized = false;
+                    InitializeDefaultMappings(_fontsDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens and underscores, as the registry does for its own keys.
+        /// </summary>
+        private static string NormalizeFamilyName(string familyName)
+        {
+            return new string((familyName ?? string.Empty).Where(c => c != ' ' && c != '-' && c != '_').ToArray());
+        }
+
+        /// <summary>
+        /// Clears all font substitution mappings and exclusions and registers the full set of
+        /// default mappings again.
         /// </summary>
         public static void ResetToDefaults()
         {
@@ -214,6 +282,7 @@
             {
                 var registry = FontSubstitutionRegistry.Instance;
                 registry.ClearMappings();
+                _excludedFamilies.Clear();
                 // Clearing the flag stops InitializeDefaultMappings from returning early, so
                 // mappings are rebuilt even for an unchanged folder.
                 _isInitialized = false;
